In the event log grid, the "Копіювати" command puts only one piece of the focused entry on the clipboard: the detailed message if there is one, otherwise the event text. The date, the user and the event type are never copied, and an entry with both a text and a detailed message loses its text. Anyone passing an entry on has to retype the rest by hand.

Users should also be able to copy the focused entry whole from the context menu, as readable labelled text with values as the grid displays them. The existing copy command must keep behaving as it does now.

The copy handler takes the focused row and calls `Clipboard.SetText` with a single string. It chooses `DetailMessage` when that is not null or empty, and `Text` otherwise. That suits grabbing an error message to search for, but it is a poor way to hand a log entry to somebody else. An event without its time, user and type is hard to place, and the handler never touches any of those three.

The either-or choice has a second cost. Take an entry whose `Text` is "Import failed" and whose `DetailMessage` is "Timeout at step 3". Today the clipboard receives "Timeout at step 3" and nothing else, so the reader does not learn which operation timed out. For an entry with `Text` "User signed in" and an empty `DetailMessage`, the clipboard receives "User signed in", without saying who signed in or when.

I could widen the existing command, but its tag is `COPY_ERROR_TEXT` and its comment says that `DetailMessage` is preferred. People who paste the bare message into a search box would suddenly get labels and a date around it. A second context item leaves that habit alone and costs only one more `AddGridContextItem` call of the same shape as the one already at the end of the constructor. It can reuse `MenuItemIcon.CopyText`, since the action is of the same kind, and its caption, "Копіювати запис повністю", tells the two apart.

For the date, user and type I want the strings the user sees in the grid, not raw property values. `GetRowCellDisplayText` gives those for a row handle and a column, so whatever formatting the columns carry applies to the copied text as well. Building the strings from the `LogMagazineView` properties would mean repeating that formatting here and keeping two versions in step. The labels can come from each column's `Caption` for the same reason: if a heading is reworded, the copied text follows it.

The event text and the detail are different. They can run over several lines, so putting them after a colon on the same line would read badly. I give each its own heading line with the value beneath it. For these two I read the properties of the entry directly, as the present handler does, because they are plain strings and `DetailMessage` is needed in full rather than as a cell. The detail needs a heading of its own, so I add "Деталі" as a constant beside the menu tags.

With the new command, the first example gives a line each for date, user and type, then the event text heading followed by "Import failed", then "Деталі:" followed by "Timeout at step 3". The second example gives the same three opening lines and the heading with "User signed in", and stops there, because an empty section is skipped. I also skip the detail when it equals the text, since printing the same message twice under two headings would suggest a difference that is not there. The three short fields always keep their line, even with an empty value, so a missing user shows up as missing instead of silently shifting the layout.

Focus needs some care. The focused row in a grid view can be something other than an entry, such as a group heading or the filter row, and asking for cell texts there makes little sense. The new handler therefore checks `IsDataRow` on the focused handle first and returns without touching the clipboard if that fails. After that it makes the same kind of `as LogMagazineView` check as the existing command. Both the entry and the cell texts come from one handle taken at the start, so they cannot describe different rows.

There is no risk of handing `SetText` an empty string on the new path, because the labels are always written even when every value is blank. The existing command can still reach `SetText` with an empty `Text` when both strings are empty. I leave that alone, as its behaviour is meant to stay exactly as it is. Nothing else moves: the constructor takes the same `BarManager`, and the main form, which opens this window by its type, needs no change. The description at the top of the file mentions a single copy item, so it has to speak of two.

Tests should pin the composed text more than the menu. One case needs both a text and a detail, to show that both appear and in that order. Another has an empty detail, to show that no "Деталі" heading is left dangling, and a third has a detail identical to the text, to show it appears once. A check that the date line matches the cell's display text would guard the formatting choice.

It is also worth asserting that the old command still yields only "Timeout at step 3" for the first example, and that the new one leaves the clipboard alone when a group row has the focus. Clipboard access needs a single-threaded apartment, so such tests probably have to run on the same kind of thread as the existing client tests; that still has to be checked.

@@ -5,14 +5,16 @@
  * value through AddRowStyle, and GridViewCustomDrawRowPreview applies the same mapping to the
  * preview area, which shows DetailMessage: warnings and info are blue; errors, ModuleNti and
  * ClientWebServiceError are red. The add, edit and delete menu items are removed, and preview
- * becomes the default command. A copy item puts the focused entry's detail or text on the
- * clipboard. GetObjectForUpdate fetches single entries for the current user.
+ * becomes the default command. One copy item puts the focused entry's detail or text on the
+ * clipboard, and another puts the whole entry there: date, user, event type, text and detail,
+ * each under its own label. GetObjectForUpdate fetches single entries for the current user.
  */
 namespace CYLEZO.Client.Forms.GridForms
 {
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text;
     using DevExpress.Utils;
     using DevExpress.XtraBars;
     using DevExpress.XtraGrid;
@@ -34,6 +36,12 @@
 
         /// <summary> Тег Меню для копіювання тексту помилки.</summary>
         private const string MenuItemCopyErrorText = "COPY_ERROR_TEXT";
+
+        /// <summary> Тег Меню для копіювання всього запису журналу.</summary>
+        private const string MenuItemCopyFullEntry = "COPY_FULL_ENTRY";
+
+        /// <summary> Заголовок деталізованого повідомлення у скопійованому записі.</summary>
+        private const string DetailSectionCaption = "Деталі";
 
         /// <summary>
         /// Required designer variable.
@@ -104,6 +112,11 @@
                 "Копіювати",
                 MenuItemIcon.CopyText,
                 this.CopyErrorMenuItemClick);
+            this.gridContextMenu.AddGridContextItem(
+                MenuItemCopyFullEntry,
+                "Копіювати запис повністю",
+                MenuItemIcon.CopyText,
+                this.CopyFullEntryMenuItemClick);
         }
 
         /// <summary>Метод що виконується після натиснення елементу меню для копіювання тексту помилки.</summary>
@@ -118,6 +131,47 @@
             System.Windows.Forms.Clipboard.SetText(!string.IsNullOrEmpty(selectedLogItem.DetailMessage)
                                                        ? selectedLogItem.DetailMessage
                                                        : selectedLogItem.Text);
+        }
+
+        /// <summary>Метод що виконується після натиснення елементу меню для копіювання всього запису.</summary>
+        private void CopyFullEntryMenuItemClick()
+        {
+            // Group rows and the auto-filter row can be focused too, but they are not log entries.
+            int rowHandle = gridView1.FocusedRowHandle;
+            if (!gridView1.IsDataRow(rowHandle))
+                return;
+            var selectedLogItem = gridView1.GetRow(rowHandle) as LogMagazineView;
+            if (selectedLogItem == null)
+                return;
+            System.Windows.Forms.Clipboard.SetText(this.BuildFullEntryText(rowHandle, selectedLogItem));
+        }
+
+        /// <summary>Формує текст запису журналу з підписами полів.</summary>
+        private string BuildFullEntryText(int rowHandle, LogMagazineView logItem)
+        {
+            var entryText = new StringBuilder();
+            // Display texts keep the date and the event type formatted as they are in the grid.
+            foreach (GridColumn column in new[] { gcDate, gcUser, gcTypeLog })
+            {
+                entryText.Append(column.Caption)
+                         .Append(": ")
+                         .AppendLine(gridView1.GetRowCellDisplayText(rowHandle, column));
+            }
+
+            AppendSection(entryText, gcText.Caption, logItem.Text);
+            // A detail that only repeats the text is not copied twice.
+            if (logItem.DetailMessage != logItem.Text)
+                AppendSection(entryText, DetailSectionCaption, logItem.DetailMessage);
+            return entryText.ToString();
+        }
+
+        /// <summary>Додає багаторядкове поле під власним заголовком; порожнє поле пропускається.</summary>
+        private static void AppendSection(StringBuilder entryText, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            entryText.Append(caption).AppendLine(":");
+            entryText.AppendLine(value);
         }
 
         /// <summary>Event custom draw row.</summary>
